Subscribers to some DTM notifications are told the wrong sender. For the instance and device data list changes, a finished function, and the started, opened, closed and initialized notifications of UI functions, handlers always receive the events object itself, whatever sender the caller supplied. Other notifications, such as DTM errors, pass the caller's sender on. A handler therefore cannot tell which object reported the event. All seven should deliver the sender that the caller gave. The remaining arguments and the handling of exceptions thrown by handlers should stay as they are.

The seven raises in question all have the same flaw: the first argument handed to the event delegate is `this`, not the sender the caller passed in. The comments admit it. The one on the instance data list raise says the sender argument passed to `OnDtmInstanceDataListChanged` is not forwarded, and the one on `DTMFunctionFinished` says the caller's sender is dropped, unlike in emit methods such as `OnDtmError`. So this is an inconsistency inside one class, and nothing in these lines gives a reason for it.

It matters because the caller goes to the trouble of saying who is reporting. The connector that feeds this class calls `OnDtmInstanceDataListChanged(this, dtmHandle)`, `OnDtmDeviceDataListChanged(this, dtmHandle)` and `OnDtmFunctionFinished(this, dtmHandle, function, successful, result)`, so it names itself as sender each time. That information is thrown away at the last step, and a handler gets the object it subscribed to, which it already knows.

Take a concrete call: a connector C raises an instance data list change for the DTM "dtm-7" on an events object E. Today the raise is `DTMInstanceDataListChanged(this, dtmId)`, so the handler sees E and "dtm-7". With `sender` in that position it sees C and "dtm-7". The identifier is untouched; only the first argument differs.

The UI function notifications behave the same way. If an object P reports that UI function "inv-3" of "dtm-7" has started, opened and then closed, handlers of all three events currently receive E, "dtm-7" and "inv-3". Afterwards they receive P with the same two strings. Matching the three by `invokeId` keeps working, because that argument is forwarded exactly as before. What improves is that the reporting object is now available next to it.

The remedy is to pass `sender` in each of the seven calls. I considered the opposite direction, making every notification report the events object, since that would also be consistent. It would take away information that handlers of `DTMError` get today, and it would leave the sender argument of the emit methods without any purpose. Forwarding fits what the signatures promise.

I also thought about falling back to the events object when the caller passes null. I decided against it. A null sender would then be replaced in seven notifications and presumably passed through in the rest, which is a new inconsistency in place of the old one. The consequence is that a caller passing null for one of these events now has null delivered to handlers, where they used to get the events object. The connector's calls for the data lists and finished functions pass `this`, so they cannot run into that.

The real risk lies with subscribers that have come to depend on the present value. A handler that casts the sender to the events type, or compares it with the object it subscribed to, would behave differently for these seven events. I have to look through the handlers for such a cast before relying on this. A class that derives from this one, `DTMListEvents`, inherits the same behaviour, so handlers attached to the list-level events belong in that check too. Most handlers probably identify the DTM by `dtmId` and ignore the sender.

Nothing else about the raises needs to move. Each call stays inside its try block, so an exception from a handler still goes to `LogException` and does not reach the caller. For the initialized event, the `args` object is still handed on as it arrives. The delegates probably all declare their first parameter as `object`, as is usual for such handlers, in which case passing `sender` compiles as it stands; the build settles that at once if one of them is typed more narrowly.

The comments need attention along with the calls, because several describe the dropped sender as a fact: the two on the data list raises, the one on the finished function, the one saying the sender is again replaced by `this` when a UI function opens, and the one on the initialized event. Left alone they would mislead the next reader into thinking the substitution is intended. The comments on the started and closed raises talk only about `invokeId` and about earlier calls not being recorded, so they remain true and can stay.

A test should attach a handler to each of the seven events, call the matching emit method with a sender that is a separate object from the events instance, and assert that the handler receives that same reference along with unchanged remaining arguments. Using a distinct object is essential, since a test that passes the events instance as sender would succeed under the present lines as well. One further case with a throwing handler, for example on `DTMFunctionFinished`, would pin down that the emit method still returns normally.

@@ -576,9 +576,9 @@
 
             try
             {
-                // Handlers receive this events object as sender; the sender argument passed to
-                // OnDtmInstanceDataListChanged is not forwarded.
-                DTMInstanceDataListChanged(this, dtmId);
+                // The caller's sender is forwarded, so handlers see the object that reported the
+                // change rather than this events object.
+                DTMInstanceDataListChanged(sender, dtmId);
             }
             catch (Exception ex)
             {
@@ -596,9 +596,9 @@
 
             try
             {
-                // As in the instance data list method, subscribers see this object as sender
-                // regardless of the sender the caller supplies.
-                DTMDeviceDataListChanged(this, dtmId);
+                // As in the instance data list method, subscribers see the sender that the caller
+                // supplies.
+                DTMDeviceDataListChanged(sender, dtmId);
             }
             catch (Exception ex)
             {
@@ -616,10 +616,9 @@
             
             try
             {
-                // This passes this as sender along with functionId, success and functionResult;
-                // here the caller's sender is dropped, unlike in earlier emit methods such as
-                // OnDtmError.
-                DTMFunctionFinished(this, dtmId, functionId, success, functionResult);
+                // The caller's sender is forwarded along with functionId, success and
+                // functionResult, as in earlier emit methods such as OnDtmError.
+                DTMFunctionFinished(sender, dtmId, functionId, success, functionResult);
             }
             catch (Exception ex)
             {
@@ -639,7 +638,7 @@
             {
                 // The started, opened and closed notifications each carry an invokeId parameter,
                 // so subscribers can match them to one another by that value.
-                DTMUiFunctionStarted(this, dtmId, invokeId);
+                DTMUiFunctionStarted(sender, dtmId, invokeId);
             }
             catch (Exception ex)
             {
@@ -657,9 +656,9 @@
             
             try
             {
-                // The sender is again replaced by this; only dtmId and invokeId come from the
-                // caller.
-                DTMUiFunctionOpened(this, dtmId, invokeId);
+                // sender, dtmId and invokeId all come from the caller and are forwarded
+                // unchanged.
+                DTMUiFunctionOpened(sender, dtmId, invokeId);
             }
             catch (Exception ex)
             {
@@ -679,7 +678,7 @@
             {
                 // A closed notification is raised even if no opened one was raised for the same
                 // invokeId, because these methods keep no record of earlier calls.
-                DTMUiFunctionClosed(this, dtmId, invokeId);
+                DTMUiFunctionClosed(sender, dtmId, invokeId);
             }
             catch (Exception ex)
             {
@@ -698,9 +697,9 @@
             try
             {
                 // Unlike the other emit methods, the arguments arrive already packed in a
-                // DtmUiFunctionInitializedEventArgs object, which is forwarded as is with this as
-                // sender.
-                DtmUiFunctionInitialized(this, args);
+                // DtmUiFunctionInitializedEventArgs object, which is forwarded as is together with
+                // the caller's sender.
+                DtmUiFunctionInitialized(sender, args);
             }
             catch (Exception ex)
             {
